Taps on the main menu leave no trace. When a panel doesn't close, the level selector stops moving, or the music toggles unexpectedly, there is no record of what was hit or how `cmd` and `CurrentLevel` changed.

For example, Next at level 4 and Prev at level 1 do nothing but play the touch sound, so a tap that was ignored looks the same as a tap that was lost.

Development builds should record the menu's state at start-up and each of these events: the collider a tap hits, back presses, level steps, music on or off, and scene loads. Release builds should stay quiet.

The menu is a state machine spread across one Update method. `cmd` remembers which camera panel is open, with 1 for none, 2 after Play or arcade, and 3 after options or credits. `CurrentLevel` steps between 1 and 4 and sets one-shot flags on Anim_Level_Select. `isFX` decides whether FxSettings plays or stops the background music. None of these changes are reported. Most tap paths end in a cross-fade, a flag or a sound, and the only feedback is whatever that produces on screen. A tap that hits the wrong collider, or one whose tag matches no branch, cannot be told apart from a tap that never happened.

The clearest silent cases are the bounds of the level selector. In the Next branch, `if(CurrentLevel < 4)` means a tap at level 4 plays the touch sound and nothing more. The Prev branch behaves the same way at level 1 through `if(CurrentLevel > 1)`. Nothing says the tap was ignored because of the bound. The back switch has a similar gap. Case 1 just breaks, and any value other than 1, 2 or 3 falls out of the switch with no close animation and no hint why.

My plan is one small private helper, LogMenu. It prefixes the message with the class name and writes it with Debug.Log, passing `this` as the context object so that clicking the console entry highlights the camera carrying the handler. The helper only writes when Debug.isDebugBuild is true. That holds in the editor and in development builds and is false in release builds, so players pay nothing and the console stays clean. I considered a public inspector toggle instead. It would add a serialized field to a scene component just for tracing, and the build flag already expresses "development only". The one exception is the unexpected `cmd` value in the back switch. That case means the state machine has gone wrong rather than routine traffic, so it gets an unconditional Debug.LogWarning.

The call sites follow the state that matters. Start logs the initial `CurrentLevel`, `isFX` and `cmd` after FxSettings has run. The back switch logs which close animation it plays and the `cmd` transition, for example "cmd 3 -> 1". It also logs the case-1 press and warns in a new default branch. The arcade branch logs its move to `cmd` 2.

The hit itself is logged once, with collider name, tag, `cmd` and `CurrentLevel`, just before the first tag comparison inside the first raycast. The second raycast uses the same ray and hits the same collider, as the comment above it already says, so one line covers both blocks. I don't add a third raycast to report misses. That would double the physics work on every click for a message that would mostly say the player tapped empty space.

Next and Prev each gain a bound check in front of their existing guard that logs "ignored: already at last/first level". Inside the guard they log the step before it happens, for example "Next level: 2 -> 3". I compute the target as CurrentLevel + 1 or CurrentLevel - 1 instead of logging after the increment. That keeps the existing guard and increment lines as they are. The flags set afterwards and the touch sound are unchanged.

StartLoading logs the delay before it waits. Go passes 0.2 and TapTo passes 0.1, so the two entry points can be told apart in the console. FxSettings logs whether music is being restarted or stopped. Because Start calls it once and the sound branch calls it on every toggle, this covers both. The comment above the Next logic says that at 4 the tap "only plays the sound". The summary on `cmd` says back "only plays the touch sound" when no panel is open. Both become inaccurate once those paths also log, so I amend both to mention the trace.

Two examples show the difference. With `CurrentLevel` at 4 and a tap on the NextLevel collider, today the touch sound plays and the state stays 4 with no flags set. Afterwards the same happens, and the console also shows the hit line and "Next ignored: already at last level 4". With `CurrentLevel` at 2 and a tap on PrevLevel, today it becomes 1 and sets isR2_Close and isR1_Open. Afterwards it does the same and logs "Prev level: 2 -> 1" after the hit line. With `cmd` at 3 and a back tap, the behaviour stays a _CamOption_Close cross-fade and `cmd` 1, now with one trace line.

Nothing a caller relies on moves. The public fields, the static isCar and isBike, and the `CurrentLevel` default of 1 are untouched. The existing expectation that `CurrentLevel` reads 1 on the camera's handler still holds. The scene setup that assigns back, touch, isFX, Next, Prev and the other objects works as before. Exceptions also stay as they are: I don't wrap the GetComponent<GlowTap>() calls. A missing GlowTap still throws where it does today, and the hit line just before it now names the collider involved.

A test could load the menu in the editor, simulate a NextLevel hit at level 4 and assert that `CurrentLevel` is still 4. With log assertions it could also expect the "ignored" message. The same test should confirm that a hit at level 1 produces the "1 -> 2" line and sets isL1_Close and isL2_Open.

@@ -40,7 +40,8 @@
 
 	private bool isback = true;
 	/// <summary>
-	/// A value of 1 means no panel is open, so back only plays the touch sound.
+	/// A value of 1 means no panel is open, so back only plays the touch sound (and writes a
+	/// trace line in development builds).
 	/// </summary>
 	private int cmd = 1;
 	public static bool isCar;
@@ -53,6 +54,7 @@
 		audio.clip = bgMusic;
 		audio.Play();
 		FxSettings();
+		LogMenu("Start: CurrentLevel=" + CurrentLevel + ", isFX=" + isFX + ", cmd=" + cmd);
 	}
 	// Update is called once per frame
 	void Update (){
@@ -63,14 +65,20 @@
 			if(back.HitTest(touchposition) && isback){
 				switch(cmd){ 
 				case 1:
+					LogMenu("Back tapped with no panel open (cmd=1)");
 					break; 
 				case 2:
+					LogMenu("Back closes panel with _CamAnim_Close (cmd 2 -> 1)");
 					animation.CrossFade("_CamAnim_Close", 0.2f);
 					cmd = 1; 
 					break; 
 				case 3:
+					LogMenu("Back closes panel with _CamOption_Close (cmd 3 -> 1)");
 					animation.CrossFade("_CamOption_Close", 0.2f);
 					cmd = 1;
+					break;
+				default:
+					Debug.LogWarning("[Main_handler] Back tapped with unknown cmd=" + cmd + "; no close animation played", this);
 					break;
 				} 
 				audio.PlayOneShot(touch); 
@@ -88,7 +96,10 @@
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit, 500)){
 				
+				LogMenu("Tap hit '" + hit.collider.name + "' tagged '" + hit.collider.tag + "' (cmd=" + cmd + ", CurrentLevel=" + CurrentLevel + ")");
+				
 				if(hit.collider.tag == "arcade"){ 
+					LogMenu("Arcade opens level select (cmd " + cmd + " -> 2)");
 					Anim_Menu.isAcarde = true;
 					isback = true;
 					cmd = 2;
@@ -101,8 +112,12 @@
 					audio.PlayOneShot(touch);
 					
 					// Next caps CurrentLevel at 4. From 2 it moves to 3 and sets isL2_Close and
-					// isL3_Open; at 4 the tap only plays the sound.
+					// isL3_Open; at 4 the tap only plays the sound and logs that it was ignored.
+					if(CurrentLevel >= 4){
+						LogMenu("Next ignored: already at last level " + CurrentLevel);
+					}
 					if(CurrentLevel < 4){
+						LogMenu("Next level: " + CurrentLevel + " -> " + (CurrentLevel + 1));
 						
 						CurrentLevel++;
 						
@@ -132,7 +147,11 @@
 					audio.PlayOneShot(touch);
 					// Prev stops at 1. The R flags name the old level closing and the new one
 					// opening, so going from 3 to 2 sets isR3_Close and isR2_Open.
+					if(CurrentLevel <= 1){
+						LogMenu("Prev ignored: already at first level " + CurrentLevel);
+					}
 					if(CurrentLevel > 1){
+						LogMenu("Prev level: " + CurrentLevel + " -> " + (CurrentLevel - 1));
 
 						CurrentLevel--;
 						
@@ -258,6 +277,7 @@
 	}
 	
 	IEnumerator StartLoading(float time){
+		LogMenu("Loading GamePlay in " + time + "s");
 		yield return new WaitForSeconds(time);
 		Application.LoadLevel("GamePlay");
 	}
@@ -269,12 +289,23 @@
 	void FxSettings(){
 		
 		if(isFX){ 
+			LogMenu("Background music on: restarting bgMusic");
 			audio.Play();
 		}
 		else{
+			LogMenu("Background music off");
 			audio.Stop();
 		} 
 	}
 	
+	/// <summary>
+	/// Writes a menu trace line tagged with this component, in development builds only.
+	/// </summary>
+	void LogMenu(string message){
+		if(Debug.isDebugBuild){
+			Debug.Log("[Main_handler] " + message, this);
+		}
+	}
+	
 
 } // End
